The scene state manager can only move forward. When a state is left, its type and the parameter it was entered with are thrown away, so a screen that wants a "back" button has to know which state came before it and rebuild that state's parameter by hand. The manager should remember the states it leaves and let callers return to the previous one with the parameter it had, through a `GoBack` call. Callers should also be able to ask whether there is anything to go back to. Shutting the manager down should forget that history. The history must not grow without limit, and its depth should be adjustable from the inspector.

Today `ChangeState<T>` does three things in a fixed order. It leaves the active state, clears that state's `parameter` and hides its object. It then looks up the collected state whose exact type is `T`. Finally it activates that state, sets its parameter and calls `Enter`. Once `t_current.parameter = null` runs, nothing in the manager still knows which state was active or what it was given. Any return trip therefore has to be written by the state doing the leaving. That state would need to name the previous type as a generic argument and rebuild a Hashtable equal to the one that state had. For a children's app that moves through many screens, this pushes navigation knowledge into every state.

The manager is the only place that sees every transition, so it is the natural owner of a history. I will keep a list of entries, each holding the left state's `Type` and its parameter Hashtable. The Hashtable is captured before `Leave` runs, so whatever `Leave` does to the `parameter` field does not lose it. An entry is recorded at the point where the current state is left, before the field is set to null.

Returning to a remembered state means changing state from a `Type` value rather than a type argument. The generic method cannot be called with a runtime type without reflection. So I move the body of `ChangeState<T>` into a private non-generic overload that takes the state type, the parameter and a flag saying whether to record the left state. `ChangeState<T>` becomes a one-line call to that overload with `typeof(T)` and recording on. Its signature stays the same, and `StartInitScene` keeps working unchanged. The lookup uses `x.GetType().Equals(stateType)`, which matches exactly what `typeof(T)` matched before. The log line keeps its text and prints the passed type.

`GoBack` pops the newest entry and changes to it with recording off. Recording has to be off there. Otherwise going back from B to A would push B, and a second `GoBack` would bounce back to B instead of continuing to the state before A. `GoBack` returns false and does nothing when the history is empty, and true after it has changed state. A read-only `CanGoBack` lets a screen decide whether to show its back button without trying.

I considered a `Stack<T>` because it is the obvious shape for this. But a bounded history has to drop its oldest entry, which a stack cannot do. A `List` with `RemoveAt(0)` while the count is over the limit is simple and cheap at these sizes. The bound is a public `maxHistory` field next to `isRun`, so it can be set in the inspector like the existing flag, with a default of 16. A value of zero or less turns recording off entirely, and `GoBack` then always returns false.

For an example, take the path Entry, then A with parameter pA, then B with pB. Under the present lines, after the second change nothing remembers Entry or A. The only way back is for B to call `ChangeState<A>` with a freshly built table. Under the new lines the history holds Entry with its parameter, then A with pA. The first `GoBack` leaves B without recording it and enters A with the same pA object. History then holds only Entry. The second `GoBack` enters Entry, the third returns false, and the active state stays Entry. With `maxHistory` set to 1, the same path leaves only A with pA in the history, because Entry is trimmed when A is added.

There are edge cases in the existing flow. If `T` is not among the collected states, the old state is still left and nothing becomes active, as today. The left state is still recorded, so `GoBack` can recover from a bad target, which seems right. Re-entrancy keeps working: the field is cleared before `Leave`, so a `ChangeState` called from inside `Leave` finds no current state and records nothing twice. Changing to the same type that is active records that state too, which is consistent with treating every change as a step.

The parameter is stored by reference. If a state mutates its own Hashtable while active, the mutated table is what it gets back on return. That is acceptable and arguably useful. The alternative, copying, would be a shallow copy anyway and would hide intentional changes.

`Delete` already clears `_states`. It must clear the history as well. Otherwise a later `Create` followed by `GoBack` could try to enter a type from the old set. Leaving in `Delete` goes through its own block and does not record, which is what a shutdown should do. `Create` needs no change, because the history starts empty and the first entry into `SceneState_EntryPoint` has no state to record.

One comment has to be reworded because it speaks of `T`, which no longer exists inside the private overload. I keep its meaning: the type must match exactly and a subclass is not found.

Tests should cover a few behaviours. Going back after two forward changes enters the earlier state with the identical Hashtable instance. Repeated `GoBack` calls walk backwards without ping-ponging. `GoBack` on an empty history returns false and leaves the active state alone. The history is trimmed to `maxHistory` from the oldest end, and a zero limit records nothing. `Delete` empties the history so `CanGoBack` becomes false.

@@ -20,9 +20,31 @@
         /// </summary>
         public bool isRun = true;
 
+        /// <summary>
+        /// Maximum number of left states remembered for GoBack. Zero or less disables the history.
+        /// </summary>
+        public int maxHistory = 16;
+
         private List<SceneStateBase> _states = new List<SceneStateBase>();
 
         private SceneStateBase _activatedState;
+
+        private sealed class HistoryEntry
+        {
+            public Type stateType;
+            public Hashtable parameter;
+        }
+
+        // Oldest entry first; GoBack takes from the end.
+        private List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// True when GoBack has a previously left state to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this._history.Count > 0; }
+        }
 
         public void Create()
         {
@@ -64,25 +86,69 @@
             }
 
             this._states.Clear();
+            this._history.Clear();
         }
 
         public void ChangeState<T>(Hashtable parameter) where T : SceneStateBase
         {
+            this.ChangeState(typeof(T), parameter, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left state with the parameter it had. The state being
+        /// left is not remembered. Returns false and changes nothing when there is no history.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (0 == this._history.Count)
+            {
+                return false;
+            }
+
+            int t_last = this._history.Count - 1;
+            HistoryEntry t_entry = this._history[t_last];
+            this._history.RemoveAt(t_last);
+            this.ChangeState(t_entry.stateType, t_entry.parameter, false);
+            return true;
+        }
+
+        private void Remember(Type stateType, Hashtable parameter)
+        {
+            if (this.maxHistory <= 0)
+            {
+                return;
+            }
+
+            this._history.Add(new HistoryEntry { stateType = stateType, parameter = parameter });
+            while (this._history.Count > this.maxHistory)
+            {
+                this._history.RemoveAt(0);
+            }
+        }
+
+        private void ChangeState(Type stateType, Hashtable parameter, bool remember)
+        {
             MonoBehaviour.print("============================");
-            Debug.Log("SceneStateMgr.ChangeState.0  typeof(T): " + typeof(T) + "  _activatedState: " + _activatedState);
+            Debug.Log("SceneStateMgr.ChangeState.0  typeof(T): " + stateType + "  _activatedState: " + _activatedState);
 
             if (null != this._activatedState)
             {
                 SceneStateBase t_current = this._activatedState;
+                Hashtable t_parameter = t_current.parameter;
                 this._activatedState = null;
                 t_current.Leave();
+                if (remember)
+                {
+                    this.Remember(t_current.GetType(), t_parameter);
+                }
                 t_current.parameter = null;
                 t_current.gameObject.SetActive(false);
             }
 
-            // Types must match exactly, so a subclass of T is not found; if no collected state has
-            // type T, the old state has already been left and no state becomes active.
-            var nextState = this._states.Find(x => x.GetType().Equals(typeof(T)));
+            // Types must match exactly, so a subclass of the requested type is not found; if no
+            // collected state has that type, the old state has already been left (and remembered)
+            // and no state becomes active.
+            var nextState = this._states.Find(x => x.GetType().Equals(stateType));
             Debug.Log("SceneStateMgr.ChangeState.1  state: " + nextState);
 
             if (null != nextState)
